The image header parsers each spell out their own byte reads: two-ended slices paired with a long reader call in one place, shifts in another, and private 16- and 32-bit helpers that only the TIFF directory code can use. The eight-byte minimum for TIFF data is also checked separately in two places. That repetition makes offsets and byte order hard to check against each format. We want a field read to show just its offset, width and byte order, the same way in every parser, and the TIFF minimum stated once. Every input must give the same result as today.

Everything here does one small thing over and over: it takes a field of known width at a known offset and turns it into an int. The PNG, GIF, BMP and JPEG parsers do that with a range such as d[16..20] or body[1..3] passed to a BinaryPrimitives method, so the width is stated twice, once in the range and once in the method name. The two have to agree, and a reader has to subtract to see that they do.

The TIFF directory code already has a better idea. Its local functions U16 and U32 choose the byte order from a flag, which keeps the endianness decision out of the loop. But they are local to IfdEntries, so no other parser can use them, and they still take a slice, so the caller writes t.Slice(o + 8, 2) and repeats the width anyway. Lifting that idea to class level and letting it take an offset removes both annoyances at once.

So I want three small static readers: U16 and I32, each taking the data, an offset and a little flag, and U24 for the WebP extended canvas, which is little-endian only. I pass the flag by name at the fixed-format calls, because little: false next to an offset says something and a bare false does not. The alternative is a separate reader per byte order, which gives shorter calls, but the directory code picks its order at run time and would need a dispatching layer on top. One method with a flag serves both uses.

I also considered a small struct holding the span and the byte order. That would hide the flag, but it is a new type for a handful of reads, and the JPEG parser reads from both the file and a segment body, so it would need two instances. Plain functions fit the way the parsers are written now.

The 32-bit reader deserves care. Today PNG reads an unsigned value and casts it to int, BMP reads a signed value, and the directory code reads unsigned and casts. With the usual unchecked conversion these are the same 32 bits, so I read them as signed everywhere and call the method I32 so the name does not promise something unsigned. A directory LONG above int.MaxValue still comes out negative and is still dropped by the value >= 0 test. Only the wording of the comment there needs mending, since there is no longer a cast.

The lossless WebP case is the one place where signedness could bite, because the present code shifts a uint and the new code shifts an int. Take a packed value of 0x8077C27F. The low fourteen bits are 0x027F, which is 639, so the width is 640 either way. Shifted right by 14, the unsigned value is 0x201DF and the signed one is 0xFFFE01DF; both masked with 0x3FFF give 0x01DF, which is 479, so the height is 480 in both. The sign extension only reaches bits that the mask throws away, so the casts can go safely.

For the extended WebP header, take bytes 24 to 29 as 7F 02 00 DF 01 00. The present shifts assemble 639 and 479 and return 640 by 480. U24 at offsets 24 and 27 builds the same two numbers from the same bytes, and the plus one stays visible in the parser, where it belongs, because it is a rule of that format and not of the field width.

Reads that run off the end must keep failing in the same way. A range on a span and a call to Slice both raise ArgumentOutOfRangeException when the data is too short, while an indexer raises a different exception. That is why U24 takes its three bytes through Slice before indexing, even though the WebP fields it reads sit inside the thirty bytes the parser already demands. A JPEG frame header whose body is only four bytes long still fails on the width field, as body[3..5] does now, and a segment length of 1 still passes a negative count to Slice.

The other repetition is the length test. Both Tiff and TiffOrientation refuse anything shorter than eight bytes before calling IfdEntries, yet the reason for the number is the offset at bytes 4 to 7, which IfdEntries reads. I move the test there and return an empty list. Tiff then finds neither width nor height and returns null as before, and TiffOrientation finds no 0x112 tag and returns null as before. It has to be an empty list and not an exception: an Exif payload of five bytes today just means no orientation, and if it threw instead, the whole JPEG would probably be lost.

Dropping those early tests means the first bytes can no longer be indexed blindly. In Tiff I match the four-byte signatures with StartsWith, which is false on short data; the star character is 0x2A, so the two literals are the same bytes that are compared one by one today. In TiffOrientation I use StartsWith for the single letter I, which keeps the current leniency: any other first byte still means big-endian, and no magic number is checked.

One thing I deliberately leave alone is that the two TIFF consumers treat duplicate tags differently. Tiff lets a later entry overwrite an earlier one, while TiffOrientation returns at the first match. Folding them into one lookup would look tidy but would change the answer for a file with two orientation tags, and this work should not alter any result. The overlay's picture decoder relies on positive sizes from this probe, so matching today's numbers exactly is the whole point.

Tests should pin the results and not the helpers, which stay private. I would cover one small header per format with different width and height, so a swapped offset shows, plus TIFF in both byte orders. Beyond that, the cases worth having are the lossless WebP value with its top bit set, a BMP with a negative height, a JPEG carrying an Exif payload under eight bytes that still reports its size, and a seven-byte TIFF that yields null.

@@ -40,21 +40,21 @@
         // 24 bytes covers the 8-byte signature, the chunk length, the chunk type and the
         // big-endian width and height of IHDR.
         if (d.Length < 24 || !d[..8].SequenceEqual(sig) || !d[12..16].SequenceEqual("IHDR"u8)) return null;
-        return new("png", (int)BinaryPrimitives.ReadUInt32BigEndian(d[16..20]), (int)BinaryPrimitives.ReadUInt32BigEndian(d[20..24]));
+        return new("png", I32(d, 16, little: false), I32(d, 20, little: false));
     }
 
     private static ScratchImageInfo? Gif(ReadOnlySpan<byte> d) {
         // The logical screen width and height follow the 6-byte signature as little-endian 16-bit
         // values.
         if (d.Length < 10 || (!d[..6].SequenceEqual("GIF87a"u8) && !d[..6].SequenceEqual("GIF89a"u8))) return null;
-        return new("gif", BinaryPrimitives.ReadUInt16LittleEndian(d[6..8]), BinaryPrimitives.ReadUInt16LittleEndian(d[8..10]));
+        return new("gif", U16(d, 6, little: true), U16(d, 8, little: true));
     }
 
     private static ScratchImageInfo? Bmp(ReadOnlySpan<byte> d) {
         if (d.Length < 26 || d[0] != 'B' || d[1] != 'M') return null;
         // A negative BMP height marks rows stored top-down, so the absolute value is taken as the
         // size.
-        int w = BinaryPrimitives.ReadInt32LittleEndian(d[18..22]), h = BinaryPrimitives.ReadInt32LittleEndian(d[22..26]);
+        int w = I32(d, 18, little: true), h = I32(d, 22, little: true);
         return new("bmp", Math.Abs(w), Math.Abs(h));
     }
 
@@ -64,20 +64,17 @@
         // The top two bits hold a scale factor, so they are masked off. For example, raw 0x4280
         // gives 0x0280, which is 640.
         if (chunk.SequenceEqual("VP8 "u8))        // 14-bit dims + 2-bit scale
-            return new("webp",
-                BinaryPrimitives.ReadUInt16LittleEndian(d[26..28]) & 0x3FFF,
-                BinaryPrimitives.ReadUInt16LittleEndian(d[28..30]) & 0x3FFF);
+            return new("webp", U16(d, 26, little: true) & 0x3FFF, U16(d, 28, little: true) & 0x3FFF);
         if (chunk.SequenceEqual("VP8L"u8)) {              // 14-bit dims minus one
             // Byte 20 is the lossless signature byte, so the packed sizes start at 21. A width of
             // 640 is stored as 639 in the low 14 bits.
-            uint bits = BinaryPrimitives.ReadUInt32LittleEndian(d[21..25]);
-            return new("webp", (int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+            int bits = I32(d, 21, little: true);
+            return new("webp", (bits & 0x3FFF) + 1, ((bits >> 14) & 0x3FFF) + 1);
         }
         if (chunk.SequenceEqual("VP8X"u8)) {              // 24-bit minus one
             // The canvas width minus one and height minus one are stored as 24-bit little-endian
             // values.
-            int w = d[24] | (d[25] << 8) | (d[26] << 16), h = d[27] | (d[28] << 8) | (d[29] << 16);
-            return new("webp", w + 1, h + 1);
+            return new("webp", U24(d, 24) + 1, U24(d, 27) + 1);
         }
         return null;
     }
@@ -101,7 +98,7 @@
             if (marker is 0xD9 or 0xDA) return null;                     // EOI / scan: no size found
             // The length counts its own two bytes, so the body is length minus 2. A length below 2
             // makes Slice throw.
-            ushort length = BinaryPrimitives.ReadUInt16BigEndian(d[(i + 2)..(i + 4)]);
+            int length = U16(d, i + 2, little: false);
             var body = d.Slice(i + 4, length - 2);
             // Only Exif blocks met before the frame header count, and each later one replaces the
             // earlier value.
@@ -110,8 +107,7 @@
             // SOF0 to SOF15 carry frame sizes, but C4, C8 and CC are not frame headers. The body
             // holds precision, then height, then width.
             if (marker is >= 0xC0 and <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
-                ushort h = BinaryPrimitives.ReadUInt16BigEndian(body[1..3]);
-                ushort w = BinaryPrimitives.ReadUInt16BigEndian(body[3..5]);
+                int h = U16(body, 1, little: false), w = U16(body, 3, little: false);
                 return new("jpeg", w, h, orientation);
             }
             i += 2 + length;
@@ -123,10 +119,9 @@
     /// TIFF: width, height and orientation from the first IFD.
     /// </summary>
     private static ScratchImageInfo? Tiff(ReadOnlySpan<byte> d) {
-        if (d.Length < 8) return null;
-        // Byte-order mark followed by the number 42 in that byte order.
-        bool little = d[0] == 'I' && d[1] == 'I' && d[2] == 0x2A && d[3] == 0x00;
-        bool big = d[0] == 'M' && d[1] == 'M' && d[2] == 0x00 && d[3] == 0x2A;
+        // Byte-order mark followed by the number 42 ('*') in that byte order.
+        bool little = d.StartsWith("II*\0"u8);
+        bool big = d.StartsWith("MM\0*"u8);
         if (!little && !big) return null;
         int? w = null, h = null, orientation = 1;
         foreach (var (tag, value) in IfdEntries(d, little)) switch (tag) {
@@ -140,32 +135,59 @@
 
     /// <summary>Orientation from a TIFF blob (a JPEG APP1/Exif payload).</summary>
     private static int? TiffOrientation(ReadOnlySpan<byte> tiff) {
-        if (tiff.Length < 8) return null;
         // Any first byte other than 'I' is read as big-endian. No magic number is checked here.
-        bool little = tiff[0] == 0x49;                                   // 'I' vs 'M'
+        bool little = tiff.StartsWith("I"u8);                            // 'I' vs 'M'
         foreach (var (tag, value) in IfdEntries(tiff, little))
             if (tag == 0x112) return value;
         return null;
     }
 
+    /// <summary>
+    /// Unsigned 16-bit field at byte offset `at`, in the given byte order.
+    /// Throws ArgumentOutOfRangeException when the field runs past the data.
+    /// </summary>
+    private static int U16(ReadOnlySpan<byte> d, int at, bool little) {
+        var s = d.Slice(at, 2);
+        return little ? BinaryPrimitives.ReadUInt16LittleEndian(s) : BinaryPrimitives.ReadUInt16BigEndian(s);
+    }
+
+    /// <summary>
+    /// Unsigned 24-bit little-endian field at byte offset `at`.
+    /// Throws like <see cref="U16"/>.
+    /// </summary>
+    private static int U24(ReadOnlySpan<byte> d, int at) {
+        var s = d.Slice(at, 3);
+        return s[0] | (s[1] << 8) | (s[2] << 16);
+    }
+
+    /// <summary>
+    /// 32-bit field at byte offset `at`, in the given byte order. An unsigned
+    /// value above int.MaxValue reads as negative. Throws like <see cref="U16"/>.
+    /// </summary>
+    private static int I32(ReadOnlySpan<byte> d, int at, bool little) {
+        var s = d.Slice(at, 4);
+        return little ? BinaryPrimitives.ReadInt32LittleEndian(s) : BinaryPrimitives.ReadInt32BigEndian(s);
+    }
+
     private static List<(int Tag, int Value)> IfdEntries(ReadOnlySpan<byte> t, bool little) {
-        int U16(ReadOnlySpan<byte> s) => little ? BinaryPrimitives.ReadUInt16LittleEndian(s) : BinaryPrimitives.ReadUInt16BigEndian(s);
-        int U32(ReadOnlySpan<byte> s) => little ? (int)BinaryPrimitives.ReadUInt32LittleEndian(s) : (int)BinaryPrimitives.ReadUInt32BigEndian(s);
         var entries = new List<(int, int)>();
+        // Data too short for the 8-byte header has no entries. It must not throw, because a JPEG
+        // with a stub Exif block still has a size to report.
+        if (t.Length < 8) return entries;
         // The first IFD offset sits at bytes 4 to 7. An offset below 8 would point inside the
         // header.
-        int ifd = U32(t[4..8]);
+        int ifd = I32(t, 4, little);
         if (ifd < 8 || ifd + 2 > t.Length) return entries;
         // An entry count comes first, followed by 12-byte entries holding tag, type, count and
         // value.
-        for (int n = U16(t.Slice(ifd, 2)), k = 0; k < n; k++) {
+        for (int n = U16(t, ifd, little), k = 0; k < n; k++) {
             int o = ifd + 2 + k * 12;
             // A truncated table stops the loop and returns the entries read so far.
             if (o + 12 > t.Length) break;
-            int tag = U16(t.Slice(o, 2)), type = U16(t.Slice(o + 2, 2));
+            int tag = U16(t, o, little), type = U16(t, o + 2, little);
             // Only SHORT (3) and LONG (4) values stored inline are kept. A LONG above int.MaxValue
-            // casts to a negative number and is dropped.
-            int value = type switch { 3 => U16(t.Slice(o + 8, 2)), 4 => U32(t.Slice(o + 8, 4)), _ => -1 };
+            // reads as a negative number and is dropped.
+            int value = type switch { 3 => U16(t, o + 8, little), 4 => I32(t, o + 8, little), _ => -1 };
             if (value >= 0) entries.Add((tag, value));
         }
         return entries;
